An HD value that arrives with more than three pieces loses the rest without any sign: only the first three are kept, and writing the value out gives a shorter text than the one read. A message that is only read and passed on therefore drops data that a newer or extended sender put there. Extra pieces should survive, in their original positions, in both component and subcomponent mode, and calling code should be able to read them. The written text grows only for values that carry such pieces; values with up to three pieces must be written exactly as today.

The parser walks the pieces of an HD value by index and knows three of them: 0 goes to namespaceId, 1 to universalId and 2 to universalIdType. There is no branch for anything higher, and the summary above the method says so plainly: pieces past index 2 are ignored. Nothing is raised and nothing is recorded, so the caller cannot tell that the text held more.

The writing side can only emit what the object holds, and it ends after universalIdType. Take "LAB^1.2.3^ISO^X" parsed in component mode. Index 3 matches no branch, so X vanishes, and writing gives "LAB^1.2.3^ISO". That is at odds with the comment at the top, which promises that a parsed value is written back in the same positions. The promise holds for three pieces and fails for four.

This matters because HD sits inside many other things. Segments build it in component mode and composite types build it in subcomponent mode, so a loss here probably shows up wherever those values are written out again. Ignoring an unknown piece is a fair choice when interpreting a value; discarding it when the value is relayed is a different matter, and today the two are the same act.

I want to keep the extra pieces as child objects in a list next to the three named fields. I could keep the raw tail of the text as one string instead, but a raw tail is bound to the separators it was read with. DataTypeToString takes its own encodingChars, so a value can be read with one set and written with another, and a raw tail would then carry the wrong separator between its pieces. Separate children let the writer put in the right one each time.

For the child type I choose ST_DataType, built with the same three arguments that universalId already uses. There is no defined meaning for a fourth piece, so a plain value is the most that can be claimed about it. It also means that an extra piece gets exactly the treatment universalId gets on the way in and on the way out, and no second set of rules appears in this class.

Positions have to survive as well as values. If the fourth piece is empty and the fifth is not, the list must remember the gap. I keep a null entry for an empty position, which is the same convention the named fields follow: an absent universalId is null. The list is filled with nulls only as far as a non-empty piece requires, so trailing empty pieces never create entries. "LAB^1.2.3^ISO^^" leaves the list empty and is still written as "LAB^1.2.3^ISO".

Storing by position rather than simply appending also fits the rule stated in the parser, that an empty piece leaves its field as it was. If the parser ever runs twice on one object, a non-empty piece replaces the entry at its own position, just as it would replace namespaceId, instead of piling up behind the older ones.

The writer needs more than another block at the end. At present it queues separators in a second StringBuilder called component, flushes that into value when a field is present, and resets it. The pattern is spelled out once per field, with an else branch for the absent case in the last two. That is tolerable for three fixed fields but awkward for a list of any length, and copying it into a loop would make a fourth variant of the same bookkeeping.

A single number can replace the queue: the position that value has reached. When a present field at some position is written, the separators owed are the difference between the two positions, and the number then moves up to that field. Absent fields need no code at all, because the next present field accounts for them. If nothing present follows, nothing is written, which keeps trailing empty fields out just as the dropped queue does now.

A value with a gap on each side of ISO shows both behaviours. For "LAB&&ISO&&Y" in subcomponent mode the pieces are LAB, empty, ISO, empty and Y. The present code keeps LAB and ISO and writes "LAB&&ISO". With the new code the list holds a null and then Y. Writing puts LAB at position 0, then two separators and ISO to reach position 2, then two separators and Y to reach position 4, and the result is "LAB&&ISO&&Y".

For values with three pieces or fewer I checked the combinations against the current branches. With only universalId set, the present code writes one separator and the text; the difference between 1 and 0 gives the same. With only universalIdType set, one separator is queued and one added, and the difference between 2 and 0 is again two. With only namespaceId set there is no separator. A field that is present but whose text is empty still brings its separators along, because the test stays on the object being null and not on its text. With everything null the result is still the empty string.

Callers get at the extra pieces through a property that hands out the list itself. I leave out a setter: the list then always exists, neither the parser nor the writer has to deal with a missing one, and code that builds an HD by hand can still add entries. A caller may put null into the list, and the writer treats that as an empty position, the same as a gap found while parsing. The three existing properties and all constructors keep their signatures, so the code that creates HD objects is not affected.

The index numbers now matter on both sides, since the parser subtracts the first extra position and the writer adds it back. I give the four positions names so that the two cannot drift apart. The comments that speak of ignored pieces and queued separators stop being true and have to be rewritten with the code, and the description at the top should mention the extra pieces too.

A test should pin the round trip of four and five pieces in both modes, the gap case above, trailing empties, and a value read with one separator set and written with another. It should also fix the output for every combination of the three named fields, since that must not move. One thing still has to be checked: an extra piece that itself contains a subcomponent separator, in component mode, depends on how ST_DataType handles such text. Whatever it does there, universalId already behaves the same way, so I do not treat it specially.

@@ -5,9 +5,11 @@
  * builds each non-empty piece as a child parsed in subcomponent mode. DataTypeToString goes the
  * other way: it joins the children with the same separator, chosen by isSubcomponent, and leaves
  * out separators after the last present field, so a parsed value is written back in the same
- * positions.
+ * positions. Pieces past the third have no named field; they are kept by position in
+ * additionalComponents and written back after the three parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,13 @@
         private HL7.DataTypes.IS_DataType _namespaceId;
         private HL7.DataTypes.ST_DataType _universalId;
         private HL7.DataTypes.ID_DataType _universalIdType;
+        private readonly List<HL7.DataTypes.ST_DataType> _additionalComponents = new List<HL7.DataTypes.ST_DataType>();
+
+        // Positions of the pieces within the delimited text, shared by Parser and DataTypeToString.
+        private const int NAMESPACE_ID_POSITION = 0;
+        private const int UNIVERSAL_ID_POSITION = 1;
+        private const int UNIVERSAL_ID_TYPE_POSITION = 2;
+        private const int FIRST_ADDITIONAL_POSITION = 3;
 
         public HL7.DataTypes.IS_DataType namespaceId
         {
@@ -58,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// The pieces that follow universalIdType, in order. Entry 0 is the fourth piece of the
+        /// text. A null entry stands for an empty position; the list itself is never null.
+        /// </summary>
+        public List<HL7.DataTypes.ST_DataType> additionalComponents
+        {
+            get
+            {
+                return this._additionalComponents;
+            }
+        }
+
         public HD_DataType() : 
                 base()
         {
@@ -84,7 +105,7 @@
         /// <summary>
         /// Splits on this level's separator. Index 0 is namespaceId, 1 is universalId and 2 is
         /// universalIdType, so "LAB&amp;1.2.3&amp;ISO" parsed as a subcomponent fills all three.
-        /// Pieces past index 2 are ignored.
+        /// Non-empty pieces past index 2 go to additionalComponents, where index 3 becomes entry 0.
         /// </summary>
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
@@ -96,12 +117,14 @@
                 // the empty middle position of "LAB&&ISO" stays absent.
                 if (!((componentStr[i] == "")))
                 {
-                    if (i == 0)
+                    if (i == NAMESPACE_ID_POSITION)
                         this.namespaceId = new IS_DataType(componentStr[i], encodingChars, true);
-                    else if (i == 1)
+                    else if (i == UNIVERSAL_ID_POSITION)
                         this.universalId = new ST_DataType(componentStr[i], encodingChars, true);
-                    else if (i == 2)
+                    else if (i == UNIVERSAL_ID_TYPE_POSITION)
                         this.universalIdType = new ID_DataType(componentStr[i], encodingChars, true);
+                    else
+                        this.SetAdditionalComponent(i - FIRST_ADDITIONAL_POSITION, new ST_DataType(componentStr[i], encodingChars, true));
                 }
             }
         }
@@ -109,47 +132,59 @@
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
             StringBuilder value = new StringBuilder();
-            // component holds separators owed by absent fields until a later present field flushes
-            // them into value; separators still pending at the end are dropped, so trailing empty
-            // fields leave nothing behind.
-            StringBuilder component = new StringBuilder();
+            // written is the position that value has reached. Separators owed by absent fields are
+            // added only when a later present field is written, so trailing empty fields leave
+            // nothing behind.
+            int written = NAMESPACE_ID_POSITION;
             char componentSep = ((isSubcomponent) ? 
                         encodingChars[SUBCOMPONENT_SEPERATOR] : 
                         encodingChars[COMPONENT_SEPERATOR]);
-            // The first field has no leading separator, so nothing is queued when it is null.
+            // The first field sits at the starting position, so it gets no leading separator.
             if (!((namespaceId == null)))
             {
-                component.Append(namespaceId.ToString(encodingChars, true));
-                value.Append(component);
-                component = new StringBuilder();
+                written = AppendComponent(value, written, NAMESPACE_ID_POSITION, componentSep, namespaceId.ToString(encodingChars, true));
             }
             if (!((universalId == null)))
             {
-                component.Append(componentSep);
-                component.Append(universalId.ToString(encodingChars, true));
-                value.Append(component);
-                component = new StringBuilder();
-            }
-            else
-            {
-                // Queues the separator for the absent universalId: with only "LAB" and "ISO" set
-                // and '&' as separator, component becomes "&" here and "&&ISO" below, giving
-                // "LAB&&ISO".
-                component.Append(componentSep);
+                written = AppendComponent(value, written, UNIVERSAL_ID_POSITION, componentSep, universalId.ToString(encodingChars, true));
             }
             if (!((universalIdType == null)))
             {
-                component.Append(componentSep);
-                component.Append(universalIdType.ToString(encodingChars, true));
-                value.Append(component);
-                component = new StringBuilder();
+                written = AppendComponent(value, written, UNIVERSAL_ID_TYPE_POSITION, componentSep, universalIdType.ToString(encodingChars, true));
             }
-            else
+            for (int i = 0; i < additionalComponents.Count; i++)
             {
-                component.Append(componentSep);
+                ST_DataType additional = additionalComponents[i];
+                if (!((additional == null)))
+                {
+                    written = AppendComponent(value, written, FIRST_ADDITIONAL_POSITION + i, componentSep, additional.ToString(encodingChars, true));
+                }
             }
-            // With every field null this returns an empty string.
+            // With every field null and no additional components this returns an empty string.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Stores a piece at its place in additionalComponents, filling any skipped positions
+        /// before it with null.
+        /// </summary>
+        private void SetAdditionalComponent(int index, ST_DataType component)
+        {
+            while (this._additionalComponents.Count <= index)
+                this._additionalComponents.Add(null);
+            this._additionalComponents[index] = component;
+        }
+
+        /// <summary>
+        /// Appends text at the given position, preceded by one separator for each position passed
+        /// since the last one written, and returns the new position. With "LAB" written at 0 and
+        /// '&amp;' as separator, "ISO" at 2 gives "LAB&amp;&amp;ISO".
+        /// </summary>
+        private static int AppendComponent(StringBuilder value, int written, int position, char componentSep, string text)
+        {
+            value.Append(componentSep, position - written);
+            value.Append(text);
+            return position;
         }
     }
 }
